The tests for the three repeating readings (temperature, pressure and RH) only look at the form after the stop button has been pressed. Two things go unchecked. The first is that while a reading repeats, its stop button is shown and usable and no reading can be started on top of it. The second is that a reading can be started again after being stopped. A regression in either would pass today. Please add coverage for both for every reading. The three readings should be listed once rather than repeated for each test.

`AReadingRepeatsUntilStopped` is a theory over three `InlineData` rows. Each row gives a start button, its stop button, a fragment of the expected reading text and the command the stand-in should log. Before it clicks the start button, the test schedules an `After(1500, ...)` callback. That callback tries `form.Close()`, records whether the form became invisible, and clicks the stop button. Once the start click returns, the test checks several things. The close was refused, `textBox1` contains the reading, the command was logged more than once and the stop button is hidden. Every button except the stop one is enabled again.

Every one of those checks looks at the state left behind after the loop. The only thing sampled mid-run is whether the window stayed open. The comment on the last assertion says every button is enabled "again", which implies the form disables them while the reading runs, but nothing verifies that. Nothing checks that the stop button is visible during the run either. Take the `TempBTN` / `StopTempTestBTN` row as an example. If the form stopped disabling `PressureBTN` while the temperature loop ran, the test would still pass, because by the time it asserts, everything is enabled anyway. The same holds if `TempBTN` itself stayed clickable. That is the gap that matters: a second reading loop started from inside the first is exactly the kind of failure the form's disabling is there to prevent.

The second gap is restarting. Each theory case starts one reading and stops it once. If stopping left a flag set that made the next start return immediately, or made it never show the stop button, no current test would notice. Today, "started, stopped, started again" is simply not exercised.

For the mid-run check I follow the pattern the file already uses. The `After` callback cannot assert, because an exception thrown from the timer would not reach xUnit as a failure of this test, so it only captures values into locals. Then the test asserts once the start click has returned. I capture two things: whether the stop button is visible, and the names of all buttons that are enabled at that moment. I take them from `form.Controls.OfType<Button>()`, the same enumeration the existing test uses, filtered with `Where(b => b.Enabled)` and projected to names. After the run, the test asserts several things. The stop button was shown. It is among the enabled names. None of the three reading start buttons is among them, including the one that is already running. I deliberately do not demand that every other button was disabled. `CloseBtn`'s behaviour during a reading is not pinned down by anything in this file, and the existing comment only covers the title-bar close. Asserting more would turn a guess into a check. The captured array starts as null and is asserted non-null, so a callback that never ran fails clearly instead of failing with a null reference.

For restarting, the test runs a reading and stops it, then counts the logged commands. It clears `textBox1`, runs the same reading again and stops it. It then asserts that the count grew, that the reading text is back in the box and that the stop button is hidden again. Clearing the box matters. Without it, the text from the first run would satisfy the `Contains` check even if the second run never wrote anything.

Three theories now need the same three rows. Copying the `InlineData` attributes three times invites them to drift. For instance, `StopPressureTestBtn` differs in case from the other stop names, and a copy could easily be "fixed" in one place only. So the rows move into a single static `Readings` member used through `MemberData(nameof(Readings))`. The values stay character for character the same. The new mid-run test also iterates `Readings` to get the list of start buttons that must be disabled, so the list of readings lives in one place. That needs `System.Collections.Generic` for `IEnumerable<object[]>`, which is the one new import.

The "schedule a callback that does something, then press stop, then click start" sequence now appears in three tests. I pull it into a small private helper next to `Click`. It takes the start and stop names, the delay and an action to run mid-loop. The existing theory keeps its exact behaviour. Its callback still calls `form.Close()` and records `closedMeanwhile`, and the helper then presses stop just as the inline lambda did. The delay stays 1500 milliseconds. The order is still "schedule, then click". That order is essential, because the click blocks until the loop ends, so the timer must already be pending. The restart test passes an empty action for both runs.

I considered making the existing theory also capture the mid-run button state instead of adding a separate test. Keeping them apart makes a failure name say which property broke: refused close or button exclusivity. It also leaves the existing assertions untouched, and none of them is loosened or dropped.

A few edge cases follow from this shape. The restart test relies on `After` timers being independent, so that a second one can be scheduled after the first has fired. The file already calls `After` at most once per test, and it is probably a plain one-shot timer, but that is worth keeping in mind. The enabled-names capture uses only top-level controls, as the existing assertion does. If the start buttons lived inside a panel, both checks would miss them in the same way. Finally, every new theory uses all four row parameters, so no unused-parameter warnings appear. The mid-run test checks that the command was logged and the reading shown. The restart test uses both when it compares counts and text.

@@ -6,6 +6,7 @@
  * behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Xunit;
@@ -27,6 +28,23 @@
 
         void Click(string name) {
             Find<Button>(form, name).PerformClick();
+        }
+
+        // The three repeating readings: start button, stop button, text shown, command logged.
+        public static IEnumerable<object[]> Readings => new[] {
+            new object[] { "TempBTN", "StopTempTestBTN", "T_OUT", "N@Txxx" },
+            new object[] { "PressureBTN", "StopPressureTestBtn", "P=", "N@Bxxx" },
+            new object[] { "RHSensBTN", "StopRHTestBTN", "RH", "N@Hxxx" },
+        };
+
+        // Starts a reading and, from inside its loop once the delay has passed, runs the given
+        // check and then presses stop. Returns when the loop has ended.
+        void RunReadingUntilStopped(string start, string stop, int delay, Action whileRunning) {
+            After(delay, () => {
+                whileRunning();
+                Click(stop);
+            });
+            Click(start);
         }
 
         [Fact]
@@ -58,18 +76,14 @@
         }
 
         [Theory]
-        [InlineData("TempBTN", "StopTempTestBTN", "T_OUT", "N@Txxx")]
-        [InlineData("PressureBTN", "StopPressureTestBtn", "P=", "N@Bxxx")]
-        [InlineData("RHSensBTN", "StopRHTestBTN", "RH", "N@Hxxx")]
+        [MemberData(nameof(Readings))]
         public void AReadingRepeatsUntilStopped(string start, string stop, string reading, string command) {
             bool closedMeanwhile = true;
-            After(1500, () => {
+            RunReadingUntilStopped(start, stop, 1500, () => {
                 // As from the title bar: closing is refused while the reading repeats.
                 form.Close();
                 closedMeanwhile = !form.Visible;
-                Click(stop);
             });
-            Click(start);
 
             Assert.False(closedMeanwhile);
             Assert.Contains(reading, Find<TextBox>(form, "textBox1").Text);
@@ -79,6 +93,41 @@
             // After stopping, every button is enabled again except the stop button, which is also
             // hidden.
             Assert.All(form.Controls.OfType<Button>(), b => Assert.True(b.Enabled || b.Name == stop, b.Name));
+        }
+
+        [Theory]
+        [MemberData(nameof(Readings))]
+        public void OnlyTheStopButtonWorksWhileAReadingRepeats(string start, string stop, string reading, string command) {
+            bool stopShown = false;
+            string[] enabledMeanwhile = null;
+            RunReadingUntilStopped(start, stop, 1500, () => {
+                stopShown = Find<Button>(form, stop).Visible;
+                enabledMeanwhile = form.Controls.OfType<Button>().Where(b => b.Enabled).Select(b => b.Name).ToArray();
+            });
+
+            Assert.True(stopShown);
+            Assert.NotNull(enabledMeanwhile);
+            Assert.Contains(stop, enabledMeanwhile);
+            // No reading, not even the running one, can be started on top of it.
+            foreach (object[] other in Readings)
+                Assert.DoesNotContain((string)other[0], enabledMeanwhile);
+            Assert.Contains(reading, Find<TextBox>(form, "textBox1").Text);
+            Assert.Contains(command, standIn.Received);
+        }
+
+        [Theory]
+        [MemberData(nameof(Readings))]
+        public void AStoppedReadingCanBeStartedAgain(string start, string stop, string reading, string command) {
+            RunReadingUntilStopped(start, stop, 1500, () => { });
+            int firstRun = standIn.Received.Count(c => c == command);
+
+            // Cleared so that the text checked below can only come from the second run.
+            Find<TextBox>(form, "textBox1").Clear();
+            RunReadingUntilStopped(start, stop, 1500, () => { });
+
+            Assert.True(standIn.Received.Count(c => c == command) > firstRun);
+            Assert.Contains(reading, Find<TextBox>(form, "textBox1").Text);
+            Assert.False(Find<Button>(form, stop).Visible);
         }
 
         [Fact]
